SP_UserControlForm always opens as a fixed dialog, sized to the hosted control's minimum size. The user cannot enlarge a dialog with a crowded screen in it, and a control that declares no minimum size opens with practically no content area.

Callers should be able to set `AllowResize` before ShowModal, so that the user can enlarge or maximize the dialog but not shrink it below its opening size. Within a session, the next resizable dialog for the same UserControlType should open at the size last used, limited to the screen. Controls without a minimum should open at their designed size. Everything else stays the same.

The dialog gets its size in one place in ShowModal, where ClientSize is set to muc_UserControl.MinimumSize just after the control is parented. The constructor sets FormBorderStyle.FixedSingle and turns MaximizeBox off. Together these mean that the smallest size the control tolerates is also the only size the user ever gets.

That sits oddly with the comment in ShowModal, which says that the Fill dock makes the control track the client area. The hosted control is therefore ready to follow a larger window, but nothing lets the user make the window larger. For a small entry form this hardly matters, while for a manager screen with a list in it the minimum size is a poor working size.

The same ClientSize assignment has a second weakness. MinimumSize is an optional property, and its default in Windows Forms is 0 by 0. A control designed at 640 by 480 without a declared minimum makes the present line request a client area of 0 by 0, so the user gets a title bar with practically nothing under it. Both problems come from treating the minimum as the only source for the size, so I want to solve them together.

I make resizing opt-in. Existing callers such as DBSearchTextBox set Parameter, LockCle0 and the key value and then call ShowModal without any statement about size, and some hosted controls may have been laid out only for their minimum size. A resizable border for everyone would change every one of those dialogs. A boolean AllowResize property that defaults to false leaves the decision to the caller who knows the control, and it matches the way LockCle0 and Function are already configured before ShowModal.

The alternative is to let callers set FormBorderStyle and MaximizeBox on the dialog themselves, since it is a form. That gives a resizable window without a lower limit, so the user could shrink it until the control is cut off. The right limit is known only once the control exists, and that happens inside ShowModal, so the dialog has to compute it.

The border style and the maximize box depend on the flag alone, so I put them in ApplyResizeMode, which both the constructor and the property setter call. With the flag at its default, the constructor still ends with FixedSingle and no maximize box. When the flag is turned off again on an instance that was resizable before, the method also returns the window state to normal and clears the form's MinimumSize, so that no limit from the earlier opening survives.

The size itself moves into InitDialogSize. It starts from the control's MinimumSize and replaces a dimension that is zero with the same dimension of the designed size. The two dimensions are handled separately, because a control can declare a minimum width only. A minimum of 800 by 600 still gives a client area of 800 by 600, with or without the new flag, as long as no size has been remembered. A minimum of 0 by 0 with a designed size of 640 by 480 gives 0 by 0 today and 640 by 480 afterwards, and a minimum of 500 by 0 on the same control gives 500 by 480.

The designed size has to be read before muc_UserControl.Parent is set. A control that already carries a dock style is laid out as soon as it joins the dialog, and its Size would then describe the dialog's default client area instead of the design. MinimumSize, on the other hand, is still read after the control is parented, as it is now, so any scaling applied on parenting affects it in the same way as before.

For a resizable dialog, the lower limit is the outer size that results from the opening client size. I take this.Size after ClientSize is set, because the form's MinimumSize counts the border and the caption. Using the client dimensions directly would let the user shrink the content slightly below what the control needs. The limit from an earlier opening is cleared first, since the same dialog instance could otherwise keep a larger limit for a smaller control.

An enlarged dialog that falls back to its small size at every opening would be tiresome, so the last size is kept per UserControlType. It has to be static, because a caller probably creates a new SP_UserControlForm for each opening. The dictionary holds only types and sizes, so it keeps no form or control alive, and it is used only on the UI thread. I do not store it on disk, since that would bring in a settings format that this dialog has no need for.

A remembered size can be too large for the screen in use, for instance after the user moves from a large monitor to a laptop. I therefore limit it to the working area of the screen under the mouse pointer, which is probably also where CenterScreen puts the dialog. If the last size is 1500 by 900 and the working area is 1366 by 728, the dialog opens at 1366 by 728. The lower limit is applied after that, so the control's own minimum wins when the two conflict.

The natural moment to record the size is FormClosing, after the ManagedForm has had its chance to refuse. When e.Cancel ends up true, the dialog stays open and nothing is recorded. The handler may run more than once during one close, because disposing the ManagedForm probably leads to another Close call, but storing the same size again is harmless. If the user closes the dialog while it is maximized, I store RestoreBounds.Size, so that the next opening gets the normal size and not one that covers the screen. The next dialog deliberately opens in the normal state, which also means that RestoreBounds always has a real transition from normal to maximized behind it.

The comment above the ClientSize line and the file's header comment both need updating, since the opening size is no longer always the minimum. The collection type also needs System.Collections.Generic. One thing still has to be checked by hand: SpOffice2007Form probably draws its own caption, so I want to confirm that it respects the sizable border and that Size and ClientSize relate to each other as they do in a plain Form.

Tests should pin down the default first: a control with an 800 by 600 minimum and AllowResize unset keeps a client area of 800 by 600, a FixedSingle border and no maximize box. Next come the controls with no minimum and with a minimum in one dimension only. For resizable dialogs, a test should enlarge one, close it, and open a second instance for the same UserControlType to see the size return, while a different type opens at its own size. A refused close should leave the remembered size untouched, and closing while maximized should bring back the normal size.

@@ -6,8 +6,12 @@
  * key values are pushed into the ManagedForm. When the ManagedForm raises SpDisposing, its
  * FormRetour is saved and the dialog closes; a close started any other way first asks the
  * ManagedForm to dispose and is cancelled if it refuses.
+ * The dialog opens at the control's minimum size, or at its designed size where it declares no
+ * minimum. With AllowResize set, the user can enlarge the dialog, and the next resizable dialog
+ * for the same UserControlType opens at the size the last one was closed with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValvoNia.Base;
@@ -35,6 +39,12 @@
         private Function me_Droits = null;
         private object[] mat_Parameter = null;
         private object m_LockField1 = null;
+        private bool mb_AllowResize = false;
+        /// <summary>
+        /// Outer size of the last closed resizable dialog, by UserControlType. Static, so that a
+        /// new dialog instance finds the size left by an earlier one; only the UI thread uses it.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> mdic_LastSizes = new Dictionary<Type, Size>();
 
         public object LockField1
         {
@@ -74,14 +84,28 @@
         /// </summary>
         public object[] Parameter { set { mat_Parameter = value; } }
 
+        /// <summary>
+        /// Lets the user enlarge or maximize the dialog; its opening size stays the lower limit.
+        /// False by default. The limit and the remembered size are applied by ShowModal, so this
+        /// must be set before it is called.
+        /// </summary>
+        public bool AllowResize
+        {
+            get { return mb_AllowResize; }
+            set
+            {
+                mb_AllowResize = value;
+                ApplyResizeMode();
+            }
+        }
+
         public event ManagedFormEventHandler ManagedFormLoaded;
         public SP_UserControlForm()
         {
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MinimizeBox = false;
-            this.MaximizeBox = false;
+            ApplyResizeMode();
             this.Text = "SP_UserControlForm";
 
 
@@ -132,10 +156,13 @@
                     this.ShowIcon = false;
                 }
                 this.Text = Traduction.TradWord(mref_SP_Forms.Titre);
+                // Read before the control joins the dialog: a control that already carries a dock
+                // style is resized as soon as it gets a parent.
+                Size designSize = muc_UserControl.Size;
                 muc_UserControl.Parent = this;
-                // The dialog starts at the control's minimum size; the Fill dock set below then
-                // makes the control track the client area.
-                this.ClientSize = muc_UserControl.MinimumSize;
+                // Sets the opening size; the Fill dock set below then makes the control track the
+                // client area.
+                InitDialogSize(designSize);
                 mref_SP_Forms.SpDisposing += new EventHandler(mref_SP_Forms_SpDisposing);
                 mref_SP_Forms.SetUseToolsMenu(mref_SP_Forms.HaveTools);
 
@@ -182,6 +209,72 @@
             }
         }
 
+        /// <summary>
+        /// Switches the border and the maximize box. Leaving the resizable mode also drops the
+        /// window state and the lower limit that an earlier opening may have left behind.
+        /// </summary>
+        private void ApplyResizeMode()
+        {
+            this.FormBorderStyle = mb_AllowResize ? FormBorderStyle.Sizable : FormBorderStyle.FixedSingle;
+            this.MaximizeBox = mb_AllowResize;
+
+            if (!mb_AllowResize)
+            {
+                this.WindowState = FormWindowState.Normal;
+                this.MinimumSize = Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at the control's minimum size, taking the designed size for each
+        /// dimension without a minimum. A resizable dialog then gets that size as its lower limit
+        /// and goes back to the last size used for the same UserControlType.
+        /// </summary>
+        private void InitDialogSize(Size designSize)
+        {
+            Size startSize = muc_UserControl.MinimumSize;
+            if (startSize.Width <= 0)
+                startSize.Width = designSize.Width;
+            if (startSize.Height <= 0)
+                startSize.Height = designSize.Height;
+
+            if (!mb_AllowResize)
+            {
+                this.ClientSize = startSize;
+                return;
+            }
+
+            // The limit of an earlier opening must not hold back a smaller control.
+            this.WindowState = FormWindowState.Normal;
+            this.MinimumSize = Size.Empty;
+            this.ClientSize = startSize;
+            // MinimumSize counts the border and the caption, hence the outer size.
+            this.MinimumSize = this.Size;
+
+            Size lastSize;
+            if (mdic_LastSizes.TryGetValue(ms_UserControlType, out lastSize))
+            {
+                // The screen may be smaller than the one the size was chosen on.
+                Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                this.Size = new Size(
+                    Math.Max(this.MinimumSize.Width, Math.Min(lastSize.Width, area.Width)),
+                    Math.Max(this.MinimumSize.Height, Math.Min(lastSize.Height, area.Height)));
+            }
+        }
+
+        /// <summary>
+        /// A dialog closed while maximized leaves its normal size, not the size of the screen.
+        /// </summary>
+        private void RememberDialogSize()
+        {
+            if (!mb_AllowResize || ms_UserControlType == null)
+                return;
+
+            mdic_LastSizes[ms_UserControlType] = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+        }
+
         private void mref_SP_Forms_Loaded(object sender, EventArgs e)
         {
             if (ManagedFormLoaded != null)
@@ -206,6 +299,10 @@
         {
             if (mref_SP_Forms != null)
                 e.Cancel = !mref_SP_Forms.Dispose();
+
+            // A refused close leaves the dialog open, so its size is not final yet.
+            if (!e.Cancel)
+                RememberDialogSize();
         }
     }
 
